On the options screen, the resolution row touches its stored setting even when the selection goes nowhere. Stepping past either end of the range writes the same value again. Pressing left and right in the same frame stores two values in a row, and at the lowest entry it leaves the resolution one step higher. The stored resolution should change only when the input really moves the selection, because leaving the screen can restart the program over it.

Every accepted input here does the same three things: it takes getInt plus or minus 1, clamps it with 范围修正0To4, and passes the padded result to Set_6_5_Resolution. Nothing compares the result with what is already stored. The comment in the mouse branch even describes the outcome: with "004" stored, a click on the right arrow clamps 5 to 4 and writes "004" again. Left at "000" is the mirror case, and the keyboard branch behaves the same way.

The keyboard branch has a second form of the problem. Left and right have separate gates, ottA and ottD, and each side clamps and stores on its own. If both keys go down in one frame with "002" stored, the code writes "001" and then "002". With "000" stored, left clamps to 0 and writes "000", then right reads 0 and writes "001". Two opposite inputs should cancel, yet at the lower end the selection moves up. The header comment says the options screen checks for a resolution change on leaving, so that stray step probably costs the player an unwanted restart.

The cause is that clamping and storing happen per key instead of once per frame. I let the keyboard method add up a step, minus one for left and plus one for right, and apply the sum once after both gates are handled. With "000" and both keys the sum is 0, so nothing is stored; with "002" the two intermediate writes disappear as well. A lone right press on "002" still stores "003". Making one key win over the other would also avoid the stray move, but it would favour a direction for no reason.

For the ends of the range I put the clamp, the padding and the write into one private method that both input paths use, and it writes only when the padded string differs from the stored one. I compare strings, not indexes, on purpose. If the stored text were "4" without padding, a right press today rewrites it as "004", and an index comparison would lose that. An out-of-range "007" also still comes back as "004" on either step.

The gates must behave as they do now. A step that hits the end still closes its gate, so holding the key or button does not retry, and releasing a key still calls Init on its own gate. Keys that go down in different frames remain two separate steps, so left and then right from "000" still ends at "001". The vol field is still assigned on every applied step, but when both keys cancel it keeps its earlier value. The options manager calls both update methods with the same gate objects as before, so their signatures stay as they are.

A test should pin down that right at "004" and left at "000" cause no write, that both keys in one frame leave "000" and "002" alone, and that single steps inside the range store exactly one new value. The header and the mouse comment describe the unconditional write, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Steps the stored resolution index by 1, kept within 0..4, from the row-4 arrows or the left and
- * right keys, and draws the row. Each change parses the stored three-character string, clamps it,
- * pads it and writes it back through Game1.logMgr. Options.Draw_Delay_Back later calls
+ * right keys, and draws the row. Each step parses the stored three-character string, clamps it and
+ * pads it, and writes it back through Game1.logMgr only if it differs from the stored string. Left
+ * and right pressed in the same frame cancel out. Options.Draw_Delay_Back later calls
  * Game1.RestartApp_If_ResolutionChange when leaving the options screen.
  */
 using RalriNix._00_Hlp;
@@ -25,18 +26,30 @@
             if (InputChk.IsMouseLPressed)
             {
                 // Example: the stored value is "004" and right is clicked. 5 is clamped to 4, so
-                // "004" is written again. Left at "000" stays at 0.
-                if (isRecInMouseL) if (!ottMouse._1_GetIsClose) { vol = 范围修正0To4(getInt - 1); Game1.logMgr.MySet.Set_6_5_Resolution(返回三位Str(vol)); ottMouse._1_SetClose(); }
-                if (isRecInMouseR) if (!ottMouse._1_GetIsClose) { vol = 范围修正0To4(getInt + 1); Game1.logMgr.MySet.Set_6_5_Resolution(返回三位Str(vol)); ottMouse._1_SetClose(); }
+                // nothing is written. Left at "000" stays at 0 in the same way.
+                if (isRecInMouseL) if (!ottMouse._1_GetIsClose) { StepResolution(-1); ottMouse._1_SetClose(); }
+                if (isRecInMouseR) if (!ottMouse._1_GetIsClose) { StepResolution(1); ottMouse._1_SetClose(); }
             }
         }
         public void UpdateStatus_Keyboard(OTT2 ottA, OTT2 ottD)
         {
             // A held key steps the value only once. Releasing it reopens the gate.
-            if (InputChk.Is左Down) { if (!ottA._1_GetIsClose) { vol = 范围修正0To4(getInt - 1); Game1.logMgr.MySet.Set_6_5_Resolution(返回三位Str(vol)); ottA._1_SetClose(); } }
+            // Both keys are summed before clamping, so pressing them together at 0 does not end at 1.
+            int step = 0;
+            if (InputChk.Is左Down) { if (!ottA._1_GetIsClose) { step--; ottA._1_SetClose(); } }
             else { if (ottA._1_GetIsClose) ottA.Init(); }
-            if (InputChk.Is右Down) { if (!ottD._1_GetIsClose) { vol = 范围修正0To4(getInt + 1); Game1.logMgr.MySet.Set_6_5_Resolution(返回三位Str(vol)); ottD._1_SetClose(); } }
+            if (InputChk.Is右Down) { if (!ottD._1_GetIsClose) { step++; ottD._1_SetClose(); } }
             else { if (ottD._1_GetIsClose) ottD.Init(); }
+            if (step != 0) StepResolution(step);
+        }
+        /// <summary>
+        /// Moves the index by step within 0..4 and stores it only if the stored string changes.
+        /// </summary>
+        private void StepResolution(int step)
+        {
+            vol = 范围修正0To4(getInt + step);
+            string newStr = 返回三位Str(vol);
+            if (newStr != getStr) Game1.logMgr.MySet.Set_6_5_Resolution(newStr);
         }
         public void Draw()
         {
